On the location page, tapping the city field before a state has supplied any cities shows an alert that only says to select the state first. After OK the user is left with nothing focused, and has to find the state field, pick a state and then tap the city field again. We want the alert to offer a way straight to state selection, labelled "Select state", plus "Cancel", with its message unchanged. Once a state is chosen and its cities are available, the city field should open by itself. Cancelling, leaving state selection without a state, or leaving the page should drop that.

The city input's focus handler checks whether the suggester has a source. If FullSource is null or has a Count of 0, it sets showingCityPopup, drops the focus and shows an alert whose only button is OK. After that it clears the flag and returns. The check is right, because without a source there is nothing to suggest, but the alert is a dead end. The user wanted to enter a city, is told to do something else first, and then has to carry out both steps by hand.

Take a user who opens the page with no state and taps the city. FullSource is null, so the present lines show "Please select your state before your city." with OK, and afterwards neither input is active. With the new lines the same tap shows the same message with "Select state" and "Cancel". Accepting opens the state input. If the user picks a state that fills FullSource with, say, 40 cities, the city input takes the focus on its own, and the focus handler assigns those 40 as ItemsSource just as it does for a tap.

I want two buttons and not an automatic jump after OK. Someone who touched the city field by accident should be able to dismiss the alert without a picker opening over the page. DisplayAlert has an overload with accept and cancel texts that returns a bool, so the answer can go directly into a returnToCity field. Assigning it, instead of only setting it on accept, means a later Cancel also wipes an intention left over from an earlier alert. I clear showingCityPopup before focusing the state input, so that the popup state is finished by the time any other focus event comes in.

The difficult part is deciding when to go back. The state input's Unfocused handler is the obvious moment, since it already reads the final SelectedItem for analytics. But FullSource is filled elsewhere, probably by the view model, and quite possibly after an asynchronous load. Focusing the city at once could find it still empty, and the user would get the same alert right after doing what it asked. So the return needs two triggers: the state input closing, and FullSource changing on the suggester. Both call one method that acts only if the user is waiting, the state input is closed and there are cities.

The second trigger listens to PropertyChanged on the suggester and compares the name with FullSource. This relies on FullSource being a bindable property that gets replaced as a whole, which is probably so but should be checked. If the collection is instead filled in place after the state input has closed, no notification comes and the city simply does not open by itself; a manual tap then works as it does today. I prefer that to polling or a fixed delay, which would have to guess at how long loading takes.

The test on stateInput.IsFocused matters on platforms where a picker updates its selection while the wheel is still turning. Cities for a state the user is only passing could then arrive early, and without the test the page would pull the focus out of an open picker. With it, that notification is ignored and the Unfocused handler makes the next attempt. The focus call itself goes through Device.BeginInvokeOnMainThread, so it runs after the current event has finished and is safe if the source is set from another thread.

The waiting flag must not outlive its purpose. If the state input closes with no selection, state is null after the baseline is reset, and the flag is dropped there. If the user taps the city and the handler gets as far as assigning ItemsSource, the flag is dropped too, so that a later change of state does not drag them back. Leaving the page clears it through Disappearing, because cities arriving late should not raise a keyboard for a page that is gone. The flag is also cleared just before the return is posted, so two triggers close together cause only one.

The emptiness test is now needed in two places, so it moves into a small HasCities method. The old condition also compares citySuggester with null, but the enclosing if has already read citySuggester.IsFocused, so that comparison can never help and I leave it out. For a null source or a Count of 0 the outcome stays the same: the alert appears.

Analytics calls stay as they stand. The state change is still reported before its baseline is reset, and the return happens after both. When the city opens automatically it goes through the ordinary focus handler, so the city baseline is taken from Text as usual. The constructor keeps its empty parameter list, which matters because the app registers this page for navigation by type.

A test should pin down the sequence on a device or through UI automation. Accepting and choosing a state should open the city input once, both when FullSource is ready as the picker closes and when it arrives a second later. Cancel, closing the picker with nothing selected, and navigating away before the cities arrive should each leave the city input closed. A last case should tap the city with a source already present and see no alert.

@@ -2,6 +2,8 @@
  * Makes the location page's city input usable only after a state has filled the city suggester's
  * source, and reports each city and state change to analytics. Focus handlers record the value
  * held when editing starts. Unfocus handlers send the new value alongside that recorded one.
+ * From the state-first alert the user can go on to the state input, and the page then opens the
+ * city input once the chosen state has filled that source.
  */
 using velreza.ViewModels;
 using Galnovik.XamarinForms.Converters;
@@ -23,6 +25,12 @@
         /// </summary>
         bool showingCityPopup;
 
+        /// <summary>
+        /// Set while the user is on the way from the state-first alert through the state input, so
+        /// the city input can be opened as soon as there are cities to suggest.
+        /// </summary>
+        bool returnToCity;
+
         public Questionnaire_Location()
         {
             InitializeComponent();
@@ -36,7 +44,7 @@
                 if (citySuggester.IsFocused)
                 {
                     if(!showingCityPopup) {
-                        if(citySuggester == null || citySuggester.FullSource == null || citySuggester.FullSource.Count == 0)
+                        if(!HasCities())
                         {
                             showingCityPopup = true;
                             // Dropping focus before the alert stops typing into a suggester that
@@ -44,13 +52,19 @@
                             citySuggester.Unfocus();
                             await MainThread.InvokeOnMainThreadAsync(async () =>
                             {
-                                await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert(string.Empty, "Please select your state before your city.", "OK");
+                                returnToCity = await Prism.PrismApplicationBase.Current.MainPage.DisplayAlert(string.Empty, "Please select your state before your city.", "Select state", "Cancel");
                                 showingCityPopup = false;
+                                if (returnToCity)
+                                {
+                                    stateInput.Focus();
+                                }
                             });
                             return;
                         }
                     }
 
+                    // The user has reached the city input, so no return is pending any more.
+                    returnToCity = false;
                     citySuggester.ItemsSource = citySuggester.FullSource;
                     city = citySuggester.Text;
                 }
@@ -66,6 +80,22 @@
                     citySuggester.Text = string.Empty;
                 }
                 AnalyticsClient.EditProfileChange(citySuggester.Text, city, "LocationCity");
+            };
+
+            citySuggester.PropertyChanged += (sender, args) =>
+            {
+                // The cities can arrive after the state input has closed, so the return to the
+                // city input may have to wait for them.
+                if (args.PropertyName == nameof(citySuggester.FullSource))
+                {
+                    TryReturnToCity();
+                }
+            };
+
+            Disappearing += (sender, args) =>
+            {
+                // Cities that arrive after the page is gone must not move the focus.
+                returnToCity = false;
             };
 
             #region Fix line spacing issues on iOS
@@ -88,7 +118,35 @@
                 // Resetting the baseline makes any later unfocus compare against the latest
                 // selection.
                 state = stateInput.SelectedItem;
+
+                // Closing the state input without a state drops the pending return to the city.
+                if (state == null)
+                {
+                    returnToCity = false;
+                }
+                TryReturnToCity();
             };
+        }
+
+        bool HasCities()
+        {
+            return citySuggester.FullSource != null && citySuggester.FullSource.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens the city input if the user is waiting for it, the state input is closed and there
+        /// are cities to suggest. Otherwise a pending return stays pending.
+        /// </summary>
+        void TryReturnToCity()
+        {
+            if (!returnToCity || stateInput.IsFocused || !HasCities())
+            {
+                return;
+            }
+
+            returnToCity = false;
+            // Posted so that the event that led here finishes before the focus moves.
+            Device.BeginInvokeOnMainThread(() => citySuggester.Focus());
         }
     }
 }
